Sizes just under a unit boundary are shown as 1024 of the smaller unit: an entry of 1,048,570 kilobytes reads "1024.0 MB" where "1.0 GB" is expected, and 1023.7 kilobytes reads "1024 KB". The displayed number should never reach 1024 in KB or MB; such sizes should move up to the next unit. All other sizes must keep the text they have today.

Size picks the unit from the raw value and only then rounds that value for display. The KB arm takes anything below 1024 and formats it with no decimals, and the MB arm takes any megabyte figure below 1024 and formats it with one. The two steps disagree in a narrow band under each boundary, where the raw value is below the limit but the printed number is not. The method exists to keep the number below 1024 by changing unit, so a printed 1024 in KB or MB contradicts its own rule.

Take 1,048,570 kilobytes. Divided by 1024 that is about 1023.994 megabytes, which is below 1024, so the present code stays in MB and prints "1024.0 MB". With the unit decided on the rounded figure, 1023.994 becomes 1024.0, no longer fits MB, and the result is "1.0 GB". Likewise 1023.7 prints "1024 KB" today and gives "1.0 MB" afterwards. The properties view model passes an entry's Size straight into this method, so the odd text ends up in front of the user. Whether that property carries fractions of a kilobyte I would have to check, but the MB case occurs with whole kilobytes too.

I could lower the limits to 1023.5 and 1023.95, but those numbers silently depend on the format strings and would look arbitrary to the next reader. Comparing the rounded value with 1024 says what is meant, and the number of decimals sits beside the format it belongs to. Rounding has to send midpoints away from zero, because the "0" and "0.0" formats do that, while the default of Math.Round goes to the even neighbour. I use the rounded value only for the decision and still format the unrounded one, so text away from the boundaries cannot shift through rounding twice. Since both unit checks need the same comparison, a small private helper holds it, and the method reads more clearly as two early returns than as a switch with a nested pattern.

The remaining edges keep their results. Negative input still rounds to something below 1024, lands in KB and is clamped to 0. Exactly 1024 is still "1.0 MB", and 2,097,152 is still "2.0 GB". NaN fails both comparisons and falls through to the GB text, as it does now. GB stays the largest unit, so a huge size can still show 1024 or more there, which is right because there is nothing above it to move to.

A test should pin both sides of each boundary: 1023.4 gives "1023 KB" and 1023.5 gives "1.0 MB", while 1,048,524 gives "1023.9 MB" and 1,048,525 gives "1.0 GB". The documented examples, 1536 as "1.5 MB" and a negative value as "0 KB", belong beside them. The summary comment also has to say that the shown number decides the unit.

@@ -49,13 +49,21 @@
 
 	/// <summary>
 	/// Input is in kilobytes: 1536 gives 1536/1024 = 1.5 MB, and 2,097,152 gives 2048 MB, which is
-	/// not below 1024, so 2.0 GB. Negative input shows as 0 KB.
+	/// not below 1024, so 2.0 GB. The unit follows the rounded number that is shown, so 1,048,570
+	/// gives 1.0 GB and not 1024.0 MB. Negative input shows as 0 KB.
 	/// </summary>
-	public static string Size(double kilobytes) => kilobytes switch {
-		< 1024 => $"{Math.Max(kilobytes, 0).ToString("0", CultureInfo.InvariantCulture)} KB",
-		var size when size / 1024 is var megabytes and not < 1024 => $"{(megabytes / 1024).ToString("0.0", CultureInfo.InvariantCulture)} GB",
-		var size => $"{(size / 1024).ToString("0.0", CultureInfo.InvariantCulture)} MB",
-	};
+	public static string Size(double kilobytes) {
+		if (FitsUnit(kilobytes, 0)) {
+			return $"{Math.Max(kilobytes, 0).ToString("0", CultureInfo.InvariantCulture)} KB";
+		}
+
+		double megabytes = kilobytes / 1024;
+		if (FitsUnit(megabytes, 1)) {
+			return $"{megabytes.ToString("0.0", CultureInfo.InvariantCulture)} MB";
+		}
+
+		return $"{(megabytes / 1024).ToString("0.0", CultureInfo.InvariantCulture)} GB";
+	}
 
 	/// <summary>
 	/// Newest first, with ties broken by title ignoring case, then cut to max entries; only
@@ -70,4 +78,11 @@
 			.ToList();
 
 	public static string Plural(int count, string noun) => UiText.Count(count, noun);
+
+	/// <summary>
+	/// True while a size still reads as less than 1024 once rounded to the decimals it is shown
+	/// with. Midpoints round away from zero, as the "0" and "0.0" formats in Size do.
+	/// </summary>
+	private static bool FitsUnit(double value, int decimals)
+		=> Math.Round(value, decimals, MidpointRounding.AwayFromZero) < 1024;
 }
